The flux-ranked star detection always settles on the brightest star clear of the frame border. If that star is too bright for the flux limits even at the shortest allowed exposure, detection fails, although a slightly fainter star in the same frame would have served. It should move on to the next brightest star until one can be brought within the limits, and log each star it passes over. If none fits, it should fail as it does today. Standalone and repositioning runs, where the limits do not apply, should keep taking the brightest star.

In `detectStarNew` the candidate list is sorted by descending flux and filtered so that a box of `StarAreaHalfSize` around each star stays inside the frame. After that, `idx` is fixed at 0. Everything that follows works on that one star: the window cut around it, the flux and HFD measured on the window, and the exposure decision. The rest of the sorted list is never looked at.

That choice works against the limits further down. When the star is too bright, the code tries the shorter exposure, target times one minus the tolerance, and raises TOOBRIGHT if the flux is still above `MaxFlux` or that exposure is below `MinTargetExposureAllowed`. Taking the brightest star every time means taking the one most likely to hit this limit. A field with one very bright star and a dozen good ones fails because of the one.

Take an initial exposure of 1 s, a target of 4 s, a tolerance of 0.5, `MinFlux` 5000, `MaxFlux` 50000 and a shortest allowed exposure of 1 s, with two stars measuring 60000 and 20000. Today index 0 is used. Its flux scales by the square root of 4 to 120000, the shorter 2 s exposure still gives about 84850, and detection ends as too bright. The second star scales to 40000, which is inside the range at the plain 4 s target.

With the new selection, the first star is measured, judged too bright and logged, and the second is measured and accepted. `idx` becomes 1 and the later code carries on with a star that passes. If the second star measured 30000 instead, it would scale to 60000, above the maximum, but at 2 s it gives about 42430 and is still accepted, because the shorter exposure is one the limits permit.

The selection has to judge a star by the same rule that later decides the exposure, otherwise it could accept a star that is then rejected. So `compareFluxWithLimits` applies the square-root scaling to the target exposure, then to the longest or shortest one, and checks the allowed exposure on that side. It answers with a sign: negative for too dim, zero for usable, positive for too bright. It takes target and tolerance from the star data or the fixed settings according to `UseAutoFindStar`.

I considered judging candidates by the flux the peak detector already gave them, which would need no extra measurement. The limits, however, are applied to the flux from the HFD step on the cut window, and the two figures probably differ because the star area behind them can differ. So each candidate goes through the same window measurement as the final star, in `measureStarSubframe`, and the handler for the accepted star is handed back so that it is not measured twice.

Moving the window cut into one place also lets me drop its clamping. The present lines shrink the half size near an edge, and the vertical test even uses half of it, while the hand-placed peak always sits at the full `StarAreaHalfSize`. The border filter directly above makes the clamps idle: if X minus the half size is above 0 and X plus the half size is below the width, the truncated window starts at 0 or later and stops inside the frame. The same holds for Y, so the pixels copied are the same ones.

I keep passing doubles to `ReadPixel`, although the new loops count in integers. The present loops hand it doubles, and if there were another overload for integers I would not want to switch to it by accident.

The walk needs an end. The list is in descending order, so once a star is too dim even at the longest exposure, the ones after it are probably dimmer still and the loop stops there. Detector flux and measured flux need not rank stars identically, so in rare cases this could pass over a usable star. I accept that in return for not measuring every faint peak in a crowded frame.

When nothing fits, `pickStarWithinFluxLimits` returns index 0 with its measurement, and the existing checks then judge that star as they do now. With stars of 60000 and 1500, the second scales to 3000 and reaches only about 3670 at the 6 s longest exposure, so the loop stops, the brightest star comes back and the failure is TOOBRIGHT, as today. If the brightest star is itself too dim, the loop stops at once and that star is also what the checks see. I prefer this to raising a new error, because a caller may well depend on the existing error values.

Two kinds of run do not apply the limits. Standalone runs skip both branches through `StandAloneRun`, and repositioning is governed by `RepositionProcedureIsRunning`, so both go in as a flag that returns index 0 after a single measurement. An empty list still throws on the first index and still ends in the (-1, -1) pixel. The throw now comes from the selection helper, inside the same try.

A caller notices one thing: after a normal run, the returned pixel can be a fainter star than before, in cases that used to fail. The program keeps the result of `detectStarNew(false)` in `_focusstar` in one place and ignores it in another, so neither call has to change. It still has to be checked whether a repositioning run that follows such a pick expects the same star, since repositioning keeps taking the brightest one. That should be looked at before relying on the two together.

A passed-over star gets a log line with its position, written before the line that names the suitable star. A run with a single overbright star therefore gains one line before its usual failure text. The fitted star area is read through `idx`, so it follows the chosen star without any change. The local subframe array is no longer used in `detectStarNew` itself and goes away, and the comments that promise the brightest star need new wording.

A test should pin the selection rather than the detector: two stars where only the second fits must give index 1, a first star that already fits must give index 0, and an overbright star followed by one that is too dim must give index 0 together with the TOOBRIGHT error. Values exactly at `MinFlux` and `MaxFlux` should count as usable, because both comparisons are strict. With the ignore flag set, index 0 must come back whatever the flux is.

@@ -423,7 +423,9 @@
 
         /// <summary>
         /// Single-pass detection that ranks stars by flux and picks the brightest one away from the
-        /// border. It does not change StarAreaHalfSize, so nothing has to be backed up or restored.
+        /// border that the allowed exposures can bring within the flux limits. Standalone and
+        /// repositioning runs ignore the limits and take the brightest one. It does not change
+        /// StarAreaHalfSize, so nothing has to be backed up or restored.
         /// </summary>
         private ImagePixel detectStarNew(bool StandAloneRun)
         {
@@ -435,8 +437,6 @@
             // otherwise, and _testfilepath in standalone mode.
             try
             {
-                double[][] Subframe;
-
                 ImageHandler img;
                 // Non-standalone runs take a fresh exposure with the main filter at the initial
                 // exposure duration.
@@ -503,9 +503,11 @@
                     // would cross the border, so index 0 is the brightest usable star. An empty
                     // result makes the next index throw, which ends in the (-1, -1) return.
                     img.RestrictedPeaks = img.RestrictedPeaks.OrderByDescending(rp1 => rp1.Flux).Where(rp => rp.X + FASTGlobals.FASTAutofocus.StarAreaHalfSize < img.Width && (rp.X - FASTGlobals.FASTAutofocus.StarAreaHalfSize) > 0 && rp.Y + FASTGlobals.FASTAutofocus.StarAreaHalfSize < img.Height && (rp.Y - FASTGlobals.FASTAutofocus.StarAreaHalfSize) > 0).ToList();
-                    // Always the first, brightest candidate. There is no isolation check against
-                    // neighbours.
-                    int idx = 0;
+                    // Takes the brightest candidate that the allowed exposures can bring between
+                    // MinFlux and MaxFlux. Runs that skip those limits take index 0. There is no
+                    // isolation check against neighbours.
+                    ImageHandler img1;
+                    int idx = pickStarWithinFluxLimits(img, StandAloneRun || FASTGlobals.FASTAutofocus.RepositionProcedureIsRunning, out img1);
                     // The fitted box width of the chosen star is stored for later use. Otherwise
                     // -1 records that no fit was made.
                     if (FASTGlobals.FASTAutofocus.GaussianFitForStarAreaDetection)
@@ -515,36 +517,8 @@
                     // Logs the full-frame position of the chosen star, rounded to three decimals.
                     writelog(String.Format("> Suitable star at x = {0}, y = {1}", Math.Round(img.RestrictedPeaks[idx].X, 3).FASTToString(), Math.Round(img.RestrictedPeaks[idx].Y, 3).FASTToString()));
 
-                    // Same clamped subframe cut as in detectStar, with the configured
-                    // StarAreaHalfSize.
-                    int aux_starAreaHalfSize = (int)FASTGlobals.FASTAutofocus.StarAreaHalfSize;
-                    int aux_starAreaHalfSizeY = aux_starAreaHalfSize;
-                    int x1 = (int)img.RestrictedPeaks[idx].X;
-                    int y1 = (int)img.RestrictedPeaks[idx].Y;
-                    aux_starAreaHalfSize = x1 - aux_starAreaHalfSize < 0 ? x1 : aux_starAreaHalfSize;
-                    aux_starAreaHalfSize = x1 + aux_starAreaHalfSize > img.Width - 1 ? img.Width - x1 : aux_starAreaHalfSize;
-                    aux_starAreaHalfSizeY = y1 - aux_starAreaHalfSizeY / 2 < 0 ? y1 : aux_starAreaHalfSizeY;
-                    aux_starAreaHalfSizeY = y1 + aux_starAreaHalfSizeY / 2 > img.Height - 1 ? img.Height - y1 : aux_starAreaHalfSizeY;
-                    Subframe = new double[2 * aux_starAreaHalfSizeY][];
-                    for (double j = y1 - aux_starAreaHalfSizeY; j < y1 + aux_starAreaHalfSizeY; j++)
-                    {
-                        Subframe[(int)(j - (y1 - aux_starAreaHalfSizeY))] = new double[(int)(2 * aux_starAreaHalfSize)];
-                        for (double i = x1 - aux_starAreaHalfSize; i < x1 + aux_starAreaHalfSize; i++)
-                            Subframe[(int)(j - (y1 - aux_starAreaHalfSizeY))][(int)(i - (x1 - aux_starAreaHalfSize))] = img.ReadPixel(i, j);
-                    }
-                    // As in detectStar, a hand-made peak is placed at the subframe centre with its
-                    // area inset by one pixel, and flux and HFD are measured on it alone.
-                    var img1 = new ImageHandler(Subframe, FASTGlobals.Network);
-                    // Its position and area both come from StarAreaHalfSize.
-                    var imagePixel = new ImagePixel();
-                    imagePixel.X = FASTGlobals.FASTAutofocus.StarAreaHalfSize;
-                    imagePixel.Y = FASTGlobals.FASTAutofocus.StarAreaHalfSize;
-                    imagePixel.StarArea = new Rectangle(1, 1, 2 * (int)FASTGlobals.FASTAutofocus.StarAreaHalfSize - 2, 2 * (int)FASTGlobals.FASTAutofocus.StarAreaHalfSize - 2);
-                    img1.Peaks.Add(imagePixel);
-
-                    // Fills the flux and HFD of Peaks[0], which the logging and limit checks below
-                    // read.
-                    img1.HFD(false, -1, false);
+                    // img1 is the subframe of the chosen star, measured while picking it. Its
+                    // Peaks[0] holds the flux and HFD that the logging and limit checks below read.
                     writelog(string.Format("> Total flux is: {0}", Math.Round(img1.Peaks[0].Flux, 0).FASTToString()));
                     writelog(String.Format("> HFD: {0} [{1}]", Math.Round(img1.MeanHFD(false), 2).FASTToString(), FASTGlobals.FASTAutofocus.UseNewHFDRoutine ? "New routine" : "Old routine"));
 
@@ -587,7 +561,8 @@
                         {
                             // If the star is too bright, the shorter exposure target × (1 −
                             // tolerance) is tried. TOOBRIGHT is raised if the flux is still above
-                            // MaxFlux or that exposure is below MinTargetExposureAllowed.
+                            // MaxFlux or that exposure is below MinTargetExposureAllowed. That
+                            // happens only when no other candidate fitted the limits either.
                             double RecalculatedExposureExposureFactor = Math.Sqrt((targetExposure * (1.0d - targetExposureTolerance)) / FASTGlobals.FASTAutofocus.InitialExposureDuration);
                             FASTGlobals.FASTAutofocus.RecalculatedExposureDuration = targetExposure * (1.0d - targetExposureTolerance);
                             // RecalculatedExposureDuration is already set when this test can
@@ -637,7 +612,8 @@
                         }
                     }
 
-                    // Returns the brightest border-safe peak in full-frame coordinates.
+                    // Returns the picked border-safe peak in full-frame coordinates. It is not
+                    // always the brightest one, see pickStarWithinFluxLimits.
                     return img.RestrictedPeaks[idx];
                 }
             }
@@ -648,5 +624,96 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Walks img.RestrictedPeaks, sorted from brightest down, and returns the index of the first
+        /// star that the allowed exposures can bring within the flux limits. Returns 0 when the
+        /// limits are ignored or no star fits. starFrame is the measured subframe of that star.
+        /// </summary>
+        private int pickStarWithinFluxLimits(ImageHandler img, bool ignoreFluxLimits, out ImageHandler starFrame)
+        {
+            // The brightest star is also the fallback, so that the caller's own limit checks
+            // report why it cannot be used.
+            starFrame = measureStarSubframe(img, img.RestrictedPeaks[0]);
+            if (ignoreFluxLimits)
+                return 0;
+
+            var candidateFrame = starFrame;
+            for (int k = 0; k < img.RestrictedPeaks.Count; k++)
+            {
+                if (k > 0)
+                    candidateFrame = measureStarSubframe(img, img.RestrictedPeaks[k]);
+
+                int fluxCheck = compareFluxWithLimits(candidateFrame.Peaks[0].Flux);
+                if (fluxCheck == 0)
+                {
+                    starFrame = candidateFrame;
+                    return k;
+                }
+                // The remaining stars are fainter still, so none of them is worth measuring.
+                if (fluxCheck < 0)
+                    break;
+
+                writelog(String.Format("> Star at x = {0}, y = {1} is too bright for the flux limits", Math.Round(img.RestrictedPeaks[k].X, 3).FASTToString(), Math.Round(img.RestrictedPeaks[k].Y, 3).FASTToString()));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts a window of StarAreaHalfSize around a full-frame peak and measures flux and HFD on
+        /// it. The values are in Peaks[0] of the returned handler. The peak must have passed the
+        /// border filter, which guarantees that the window lies inside the frame.
+        /// </summary>
+        private ImageHandler measureStarSubframe(ImageHandler img, ImagePixel star)
+        {
+            int halfSize = (int)FASTGlobals.FASTAutofocus.StarAreaHalfSize;
+            int left = (int)star.X - halfSize;
+            int top = (int)star.Y - halfSize;
+            double[][] Subframe = new double[2 * halfSize][];
+            for (int row = 0; row < Subframe.Length; row++)
+            {
+                Subframe[row] = new double[2 * halfSize];
+                for (int col = 0; col < Subframe[row].Length; col++)
+                    Subframe[row][col] = img.ReadPixel((double)(left + col), (double)(top + row));
+            }
+
+            // As in detectStar, a hand-made peak is placed at the subframe centre with its area
+            // inset by one pixel, and flux and HFD are measured on it alone.
+            var starFrame = new ImageHandler(Subframe, FASTGlobals.Network);
+            var imagePixel = new ImagePixel();
+            imagePixel.X = FASTGlobals.FASTAutofocus.StarAreaHalfSize;
+            imagePixel.Y = FASTGlobals.FASTAutofocus.StarAreaHalfSize;
+            imagePixel.StarArea = new Rectangle(1, 1, 2 * halfSize - 2, 2 * halfSize - 2);
+            starFrame.Peaks.Add(imagePixel);
+            starFrame.HFD(false, -1, false);
+            return starFrame;
+        }
+
+        /// <summary>
+        /// Judges a flux measured at the initial exposure by the rule that detectStarNew uses to set
+        /// the exposure. Returns 0 when an allowed exposure brings it between MinFlux and MaxFlux,
+        /// -1 when the star is too dim and 1 when it is too bright.
+        /// </summary>
+        private int compareFluxWithLimits(double flux)
+        {
+            double initialExposure = FASTGlobals.FASTAutofocus.InitialExposureDuration;
+            double targetExposure = FASTGlobals.FASTAutofocus.UseAutoFindStar ? FASTGlobals.FASTAutofocus.TargetExposureFromStarData : FASTGlobals.FASTAutofocus.TargetExposure;
+            double targetExposureTolerance = FASTGlobals.FASTAutofocus.UseAutoFindStar ? FASTGlobals.FASTAutofocus.TargetExposureToleranceFromStarData : FASTGlobals.FASTAutofocus.TargetExposureTolerance;
+            double targetFlux = flux * Math.Sqrt(targetExposure / initialExposure);
+
+            if (targetFlux < FASTGlobals.FASTAutofocus.MinFlux)
+            {
+                double longestExposure = targetExposure * (1.0d + targetExposureTolerance);
+                bool tooDim = flux * Math.Sqrt(longestExposure / initialExposure) < FASTGlobals.FASTAutofocus.MinFlux || longestExposure > FASTGlobals.FASTAutofocus.MaxTargetExposureAllowed;
+                return tooDim ? -1 : 0;
+            }
+            if (targetFlux > FASTGlobals.FASTAutofocus.MaxFlux)
+            {
+                double shortestExposure = targetExposure * (1.0d - targetExposureTolerance);
+                bool tooBright = flux * Math.Sqrt(shortestExposure / initialExposure) > FASTGlobals.FASTAutofocus.MaxFlux || shortestExposure < FASTGlobals.FASTAutofocus.MinTargetExposureAllowed;
+                return tooBright ? 1 : 0;
+            }
+            return 0;
+        }
     }
 }
